The preview pages get their editing scripts and styles at every literal lowercase </head> in the text. A shop script that writes a print window from a string gets the whole block inside that string and breaks, while a page with </HEAD>, or with the closing tag left out, gets nothing. The page's own jQuery is likewise guessed from any mention in the text, even a comment, and versioned or minified jQuery UI files go unnoticed. The block should go in once, at the page's real head end or else before its body, and only script tags that load these libraries should count.

InsertAdditionalHtml treats a page as a flat string. It calls text.Replace on the literal </head>, so every occurrence receives the full block: the jQuery tags, the styles and scripts of the editing folder and a small style element. The preview server hands it the text that has just come out of RemoveUnwantedHtml and serves on with whatever it returns, so a misplaced block goes straight towards the browser.

Replacing every occurrence is the worst part. Shop pages often hold script that builds a second document, for instance a print window written with document.write. Such a script contains </head> inside a quoted string. The block spans several lines and contains </script>, so once it lands in that string the script element ends early and the rest of the code spills out as page text. The preview then behaves differently from the real site, which defeats its purpose.

The opposite failure is quieter. HTML tag names are case-insensitive, white space may follow the name in a closing tag, and the closing head tag may be omitted altogether. The present search accepts none of this, so such a page comes back without editing support and without any sign of why.

The two jQuery checks share the cause. checkGetJQueryRef looks for /jquery- followed by a digit anywhere in the text, and checkGetJQueryUIRef looks for the exact substring /jquery-ui.js. A commented-out script tag satisfies either one although the browser loads nothing. Conversely, a page that loads a versioned or minified jQuery UI file fails the second check and ends up with two copies.

Take the page <html><head><title>Shop</title></head><body><script>w.document.write('<head></head>');</script></body></html>. Today Replace finds two matches, and the second block sits between the single quotes. With the new lines the script's content is blanked before the search, the only match is at index 31, right after </title>, and the block goes in there once. The call to document.write stays exactly as the page author wrote it.

For <HTML><HEAD></HEAD><BODY></BODY></HTML> the present code returns the input unchanged, because the case differs. The new search ignores case and inserts at index 12, in front of </HEAD>. The page's own spelling of the tag survives, since I insert at a position instead of replacing the tag with a lowercase one.

Just taking the first </head> instead of all of them is tempting, but it is not enough: an inline script in the head may contain that text before the real tag does. Taking the last one fails for the print-window script in the body. A full HTML parser would settle it properly, yet nothing in these lines uses one, and serialising a parsed page could alter markup that the preview is supposed to show faithfully. So I stay with Regex, which the jQuery check already uses.

The idea is a masked copy of the page. Comments, and the insides of script, style, textarea and title elements, become runs of spaces of the same length, so a position found in the copy is also valid in the original. The start tag of such an element is kept, because the src of a script is needed later. The copy is only searched; the served text is always the original plus one insertion.

If no head end is found, the fallback is the start of <body>. Everything before that tag still belongs to the head when the closing tag is omitted, so scripts and styles placed there load as they should. If there is no body tag either, the text is returned unchanged, as text without </head> is today. That matters for partial responses that a page fetches on its own, which should not gain script tags. The expression for the body tag demands white space or > after the name, and the one for the head end allows only white space, so </header> cannot be taken for it.

For the library checks I collect the src values of the script tags in the masked copy and ask those. Quoted and unquoted values are both read, and white space is required in front of src so that data-src, which lazy loaders use, does not count. With <!-- <script src="/js/jquery-1.12.4.min.js"></script> --> as the only mention, checkGetJQueryRef returns an empty string today; afterwards the list is empty and the bundled tag is returned. The digit rule itself stays, so a jQuery UI file still does not pass for jQuery.

For jQuery UI, the value /js/jquery-ui-1.13.2.min.js does not contain /jquery-ui.js, so the bundled tag is added today next to the page's own. The new pattern allows an optional version, an optional .custom and an optional .min before .js, and so returns an empty string for it. Plain /jquery-ui.js, with or without a query string behind it, keeps counting. Both patterns remain case-sensitive, because I see no reason to widen that here.

There is one trade-off. A page whose inline script fetches a versioned jQuery file by name now also receives the bundled one, whereas today the mere mention suppresses it. I accept this because a mention in script does not show that anything is loaded, and the German remark next to the check is about files that are really loaded. It is still worth checking with a page that uses such a loader, since that same remark says the two versions cannot coexist.

For an ordinary page with one lowercase </head> and no misleading mentions, the result has to stay the same character for character. The block therefore keeps its order and its blank lines, and the string ends with the line break that used to stand in front of </head>. The checks are now asked only once a place has been found, so a fragment with no place for the block no longer causes it to be built at all. The two check methods take the list in place of the text, and their comments have to follow, as does the summary at the top of the file.

Tests should pin the ordinary page against today's output, the print-window page with exactly one block and an untouched script, an inline head script with </head> in a string ahead of the real tag, the uppercase page, a page with only <body>, and a fragment with neither. For the libraries I want a commented-out jQuery tag, a versioned one in a real script tag, and the jQuery UI names in plain, versioned and minified form. InsertAdditionalHtml also needs the files of the editing folder, so such tests probably need a project set up in the host first.

@@ -1,6 +1,8 @@
 /*
  * Rewrites HTML and CSS text served for previews. InsertAdditionalHtml puts jQuery, jQuery UI and
- * the script and style files of the layout's inline-editing folder in front of </head>. The file
+ * the script and style files of the layout's inline-editing folder once in front of the page's own
+ * </head>, or in front of <body> when the page leaves </head> out. Tags that only appear in
+ * comments or inside script, style, textarea and title elements are not taken for these. The file
  * lists are built once and kept in static fields, so later calls reuse them for the life of the
  * process. RemoveUnwantedHtml and RemoveUnwantedCss clean up markup, and
  * RemoveInlineEditingElements strips editing placeholders. ReplaceAbsoluteServerUrls swaps the
@@ -32,15 +34,38 @@
         /// </summary>
         static string _additionalCss;
 
+        // Stretches whose content the browser does not read as tags: comments, and the inside of
+        // script, style, textarea and title elements. The open group holds the start tag of such an
+        // element and is empty for a comment.
+        static readonly Regex _nonMarkupRegex = new Regex(
+            @"<!--.*?-->|(?<open><(?<tag>script|style|textarea|title)\b[^>]*>).*?</\k<tag>\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Only white space may follow the name, so </header> does not match.
+        static readonly Regex _headEndRegex = new Regex(@"</head\s*>", RegexOptions.IgnoreCase);
+        static readonly Regex _bodyStartRegex = new Regex(@"<body(?=[\s>])", RegexOptions.IgnoreCase);
+
+        // Reads double-quoted, single-quoted and unquoted values. The white space in front of src
+        // keeps data-src out.
+        static readonly Regex _scriptSourceRegex = new Regex(
+            @"<script\b[^>]*?\ssrc\s*=\s*(?:""(?<src>[^""]*)""|'(?<src>[^']*)'|(?<src>[^\s""'>]+))",
+            RegexOptions.IgnoreCase);
+
         public static string InsertAdditionalHtml(string text)
         {
             // Null or empty input is returned as is.
             if (string.IsNullOrEmpty(text)) return text;
-            // Every exact-case </head> gets the block, and text without one comes back unchanged.
-            // The jQuery checks look at the original text. The block places jQuery, then jQuery
-            // UI, then the folder's CSS and scripts before the closing tag.
-            text = text.Replace("</head>", $@"{checkGetJQueryRef(text)}
-{checkGetJQueryUIRef(text)}
+            // The masked copy is as long as the text, so positions found in it fit the text too.
+            var markup = maskNonMarkup(text);
+            // Text with neither a head end nor a body, such as a fragment, comes back unchanged.
+            int position = findInsertPosition(markup);
+            if (position < 0) return text;
+            // The jQuery checks look at what the page's own script tags load. The block places
+            // jQuery, then jQuery UI, then the folder's CSS and scripts, and ends with a line
+            // break.
+            var scriptSources = getScriptSources(markup);
+            return text.Insert(position, $@"{checkGetJQueryRef(scriptSources)}
+{checkGetJQueryUIRef(scriptSources)}
 
 {getAdditionalCss()}
 {getAdditionalJs()}
@@ -48,8 +73,7 @@
 <style>
      :focus{{ outline:0 }}
 </style>
-</head>");
-            return text;
+");
         }
 
         static string getAdditionalJs()
@@ -105,20 +129,46 @@
             return _additionalCss;
         }
 
-        static string checkGetJQueryRef(string text)
-        {
-            // The pattern needs a digit after /jquery-, so a versioned file such as
-            // /jquery-3.4.1.min.js suppresses the bundled tag while /jquery-ui.js does not. Null
-            // text counts as no match.
-            if (!Regex.IsMatch(text ?? string.Empty, @"/jquery-\d")) // Wird nur eingefügt, wenn nicht irgendwoher schon per Nuget "/jquery-3.4.1.min.js" geladen wird. Beide Versionen können dann aber nicht koexistieren.
+        static string maskNonMarkup(string html)
+        {
+            // Start tags are kept because the src of a script is still needed. Everything else in
+            // a match becomes spaces, which leaves all positions as they are.
+            return _nonMarkupRegex.Replace(html, match =>
+            {
+                var open = match.Groups["open"].Value;
+                return open + new string(' ', match.Length - open.Length);
+            });
+        }
+
+        static int findInsertPosition(string markup)
+        {
+            // HTML allows </head> to be left out. Whatever stands before <body> then still belongs
+            // to the head, so that is the second choice.
+            var match = _headEndRegex.Match(markup);
+            if (!match.Success) match = _bodyStartRegex.Match(markup);
+            return match.Success ? match.Index : -1;
+        }
+
+        static List<string> getScriptSources(string markup)
+        {
+            return _scriptSourceRegex.Matches(markup).Cast<Match>().Select(match => match.Groups["src"].Value).ToList();
+        }
+
+        static string checkGetJQueryRef(List<string> scriptSources)
+        {
+            // The pattern needs a digit after /jquery-, so a script tag that loads a versioned file
+            // such as /jquery-3.4.1.min.js suppresses the bundled tag while one that loads
+            // /jquery-ui.js does not.
+            if (!scriptSources.Any(source => Regex.IsMatch(source, @"/jquery-\d"))) // Wird nur eingefügt, wenn nicht irgendwoher schon per Nuget "/jquery-3.4.1.min.js" geladen wird. Beide Versionen können dann aber nicht koexistieren.
                 return @"<script src=""/inline-editing/jquery.js""></script>";
             return string.Empty;
         }
 
-        static string checkGetJQueryUIRef(string text)
-        {
-            // This is a plain, case-sensitive substring test, and null text yields the tag.
-            if (!(text?.Contains("/jquery-ui.js") ?? false))
+        static string checkGetJQueryUIRef(List<string> scriptSources)
+        {
+            // Besides /jquery-ui.js this knows the versioned, custom and minified names, such as
+            // /jquery-ui-1.13.2.min.js. The test is case-sensitive.
+            if (!scriptSources.Any(source => Regex.IsMatch(source, @"/jquery-ui(?:-\d[\d.]*)?(?:\.custom)?(?:\.min)?\.js")))
                 return @"<script src=""/inline-editing/jquery-ui.js""></script>";
             return string.Empty;
         }
